Background music can repeat itself: when a category is drawn, the file that has just played is still in the draw with a lowered weight, so the same clip can start twice in a row or come back after a single other one. Scene authors need an inspector setting for how many of the most recently started clips, the start clip included, are held back when a file is picked from a category. If a category has too few other files, music must still play, preferring the clip heard longest ago. Scenes that leave the setting alone must behave as today.

The file pick in getRandomMusicFile is a weighted draw. Every file's increaseChance result goes into fSumChance, and each file then gets a share of fCurrentChance times fNormalize. The comment there says that even the file about to be picked gains weight and that resetChance then lowers the winner. Lowering is all that happens to it. Nothing in these lines removes the clip that has just played, so it stays a candidate in the very next round.

Some numbers show it. Suppose a category holds A, B and C, A has just played, and the weights after the increase are 0.2, 0.4 and 0.4. The sum is 1.0, fNormalize is 1.0, and A owns the stretch from 0 to 0.2. A random value of 0.1 falls there, so A starts again straight after itself. The chance is one in five, which is easy to notice in music that runs for a whole session.

The obvious lever is the weights themselves: a lower reset value makes repeats rarer. But that changes the character of the whole draw and still promises nothing, because any positive weight can win. m_iMaxNotChosen doesn't help either. It guarantees that a neglected file eventually comes up, which is the opposite end of the problem. What is missing is a firm rule about recently heard clips, so I want a count, m_iNoRepeatCount, and a short history to compare against.

The history holds AudioClip references rather than MusicFile objects or array indexes. What a listener recognises is the clip, and the same clip can sit in two categories or be listed twice in one. An index would also mean nothing across categories. It lets the start clip take part too: m_StartMusic is a bare AudioClip with no MusicFile around it, and if it also appears in a category it should be held back like any other. So initMusic and playNext both record the clip at the point where they assign it to the audio source.

A strict rule can leave nothing to play. A category with one file, or with fewer files than the count, would have every entry held back. I don't want to drop the rule entirely in that case, because then a two-file category with a count of 3 would go back to random repeats. Instead getBlockedCount starts from the full history and shortens it from the old end until at least one file is free. With A and B in the category and a history of A, B, A, lengths 3 and 2 hold both back, while length 1 holds back only A, so B plays. With a single file the length falls to 0 and that file plays again.

That last case is deliberate. By the time getRandomMusicFile receives its array the category has been settled, and moving the rule up to the category level would mix it with that separate choice. A one-file category drawn twice in succession can therefore still repeat its clip, and this fits the requirement that music must go on.

Inside the pick, I still call increaseChance on every file, held back or not. Skipping the call would stop a held-back file from gaining weight and would probably disturb the m_iNotChosen count that the forced pick reads. Only the contribution to fSumChance and the search for the longest-skipped file leave the recent ones out. The second loop has to skip exactly the same files, otherwise the shares would no longer add up to one. Both loops use the same iBlocked value, so they agree.

With a count of 1 the first example changes as follows. A is held back, the sum is 0.8 and fNormalize becomes 1.25. B's share is 0.5 and so is C's, so B covers 0 to 0.5 and C covers 0.5 to 1.0. The random value 0.1 now gives B. B and C keep their relation to each other, and A returns to the draw once another clip has started.

Two fallbacks need care. The method begins with the first file as its default result, and maxMusicFileArrayIndex starts at 0. Either one could hand back a held-back file: the default if rounding lets the random value slip past the last share, the index if m_iMaxNotChosen is set to 0 or less and no skip count rises above zero. I start both from the first selectable file instead. The search for it always ends, because getBlockedCount only returns a length that leaves one file free, and an empty array fails on its first element just as it does now.

The forced pick keeps its limit, but it now considers selectable files only. If a file reaches the limit while its clip is still recent, for instance because another category has just played it, it waits and can be forced later, since it stays a candidate for the limit in following rounds. The comments on m_iMaxNotChosen and on the limit example have to say so, because both currently speak of any file.

The setting defaults to 0. Then rememberClip empties the history immediately, getBlockedCount returns 0, isRecentClip is always false, and the first selectable file is index 0. The sum, the shares and the number of random values consumed are what they are today. That matters because a music test already gathers the names of the tracks that play over a run. A negative value typed into the inspector acts like 0, since the trimming loop also stops on an empty list.

A test should pin down four things. With a count of 1 and several files in one category, no two consecutive clips are equal, the start clip included. With two files and a larger count, the clips alternate strictly. With one file, playback continues. With the default, a fixed random sequence gives the same track list as before. A case where a file reaches m_iMaxNotChosen while its clip is recent would also be worth having, since there the two rules meet.

@@ -4,10 +4,12 @@
  * copies destroy themselves. Each cycle waits for the current clip plus optional silence. It then
  * picks a category by normalized weight, leaving out those the previous category forbids, and
  * picks a file inside it by weight or forces the longest-skipped one. Debug mode replaces waits
- * with m_fDebugTime and logs the choices.
+ * with m_fDebugTime and logs the choices. m_iNoRepeatCount keeps the most recently started clips
+ * out of the file pick.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 static public class StaticMusic
 {
@@ -29,8 +31,18 @@
     public Vector2 fMinMaxSilence = new Vector2( 1.0f, 6.0f );
     /// <summary>
     /// Skip count at which getRandomMusicFile returns the most-skipped file without a random draw.
+    /// Files held back by m_iNoRepeatCount are not considered.
     /// </summary>
     public int m_iMaxNotChosen = 30;
+    /// <summary>
+    /// Number of most recently started clips that getRandomMusicFile holds back; 0 allows a clip
+    /// to repeat at once. Fewer are held back if a category would have no file left.
+    /// </summary>
+    public int m_iNoRepeatCount = 0;
+    /// <summary>
+    /// Clips started last, oldest first; never longer than m_iNoRepeatCount after an update.
+    /// </summary>
+    private List<AudioClip> m_listRecentClips = new List<AudioClip>();
 
     public bool m_bDebug = true;
     public float m_fDebugTime = 5.0f;
@@ -62,6 +74,8 @@
     private void initMusic()
     {
         m_audioSource.clip = m_StartMusic;
+        // The start clip may also be part of a category, so it counts as recently played.
+        rememberClip( m_StartMusic );
         m_miAudioSource.play();
 
         for ( int i = 0; i < m_arrayMusicFileArray.Length; i++ )
@@ -113,6 +127,7 @@
         m_fPause = musicFile.randomPause();
 
         m_audioSource.clip = musicFile.m_audioClip;
+        rememberClip( musicFile.m_audioClip );
         m_miAudioSource.play();
         if ( m_bDebug )
             Debug.Log( "play: " + m_audioSource.clip.name );
@@ -194,19 +209,78 @@
 
 
 
+    /// <summary>
+    /// Adds a started clip to the history and drops the oldest ones beyond m_iNoRepeatCount.
+    /// </summary>
+    private void rememberClip( AudioClip _audioClip )
+    {
+        m_listRecentClips.Add( _audioClip );
+        while ( m_listRecentClips.Count > 0 && m_listRecentClips.Count > m_iNoRepeatCount )
+        {
+            m_listRecentClips.RemoveAt( 0 );
+        }
+    }
+
+
+
+    /// <summary>
+    /// True if the clip of the file is among the last _iBlocked started clips.
+    /// </summary>
+    private bool isRecentClip( MusicFile _musicFile, int _iBlocked )
+    {
+        for ( int i = m_listRecentClips.Count - _iBlocked; i < m_listRecentClips.Count; i++ )
+        {
+            if ( m_listRecentClips[ i ] == _musicFile.m_audioClip )
+                return true;
+        }
+        return false;
+    }
+
+
+
+    /// <summary>
+    /// Largest number of recent clips that can be held back with at least one file left to pick.
+    /// </summary>
+    private int getBlockedCount( MusicFile[] _arrayMusicFiles )
+    {
+        for ( int iBlocked = m_listRecentClips.Count; iBlocked > 0; iBlocked-- )
+        {
+            for ( int i = 0; i < _arrayMusicFiles.Length; i++ )
+            {
+                if ( !isRecentClip( _arrayMusicFiles[ i ], iBlocked ) )
+                    return iBlocked;
+            }
+        }
+        return 0;
+    }
+
+
+
     private MusicFile getRandomMusicFile( MusicFile[] _arrayMusicFiles )
     {
-        // Default result is the first file, so the array must not be empty.
-        MusicFile musicFile   = _arrayMusicFiles[0];
+        int iBlocked = getBlockedCount( _arrayMusicFiles );
+        // Default result is the first file not held back, so the array must not be empty.
+        int iFirstAllowed = 0;
+        while ( isRecentClip( _arrayMusicFiles[ iFirstAllowed ], iBlocked ) )
+        {
+            iFirstAllowed++;
+        }
+        MusicFile musicFile   = _arrayMusicFiles[ iFirstAllowed ];
         float       fSumChance  = 0;
         int maxMusicFileNotChosen = 0;
-        int maxMusicFileArrayIndex = 0;
+        int maxMusicFileArrayIndex = iFirstAllowed;
 
         for ( int i = 0; i < _arrayMusicFiles.Length; i++ )
         {
             // Every file gains weight this round, even the one about to be picked; resetChance
             // then lowers the winner.
-            fSumChance += _arrayMusicFiles[i].increaseChance();
+            float fChance = _arrayMusicFiles[i].increaseChance();
+            // Files held back gain weight too, but take no part in this round.
+            if ( isRecentClip( _arrayMusicFiles[ i ], iBlocked ) )
+            {
+                continue;
+            }
+            fSumChance += fChance;
             if ( _arrayMusicFiles[ i ].m_iNotChosen > maxMusicFileNotChosen )
             {
                 maxMusicFileNotChosen = _arrayMusicFiles[ i ].m_iNotChosen;
@@ -214,8 +288,8 @@
             }
         }
 
-        // Example with limit 30: a file passed over for 30 rounds is returned directly, and the
-        // lowest index wins a tie.
+        // Example with limit 30: a file passed over for 30 rounds is returned directly unless it is
+        // held back, and the lowest index wins a tie.
         if ( maxMusicFileNotChosen >= m_iMaxNotChosen )
         {
             _arrayMusicFiles[maxMusicFileArrayIndex].resetChance();
@@ -229,6 +303,11 @@
         float fMinRange     = 0.0f;
         for ( int i = 0; i < _arrayMusicFiles.Length; i++ )
         {
+            // Same files as left out of fSumChance above, so the ranges still add up to 1.
+            if ( isRecentClip( _arrayMusicFiles[ i ], iBlocked ) )
+            {
+                continue;
+            }
             float fNormChance = _arrayMusicFiles[i].fCurrentChance * fNormalize;
 
             if ( m_bDebug )
